The page that transfers TDS columns and TDS settings keeps no record of what it does. When a transfer goes wrong or copies the wrong period, support cannot tell which month, payment, year and type were sent, or what outcome came back. A month or payment list that comes back empty is just as silent. Please have the page write to the application's trace output: each transfer with its values, any exception it raises, every result the user is notified of, and how many rows each list received, with an empty list standing out. What users see and what is sent must not change.

Both buttons fill Hash with the action and the chosen values, call _Controller.Create(Hash) and then run jsThankYou() in the browser. Nothing on the server notes that this happened. The only place an outcome surfaces is Notify, which hands the result, message, code and status to ShowMessage, so once the user leaves the page that information is gone. If somebody later asks why a month's columns were copied twice or not at all, the page has nothing to offer.

The lists have a quieter version of the same problem. RenderView binds ddlMonth and ddlSPayment and then puts "--Select--" on top of each. If the data source yields no rows, the user sees a list holding only "--Select--", which looks much like a page that has loaded normally and is waiting for a choice. The useful number is the item count after SetListData and before PreSeedList, because after seeding an empty list would already count one. So I take the count exactly there, and I report zero as a warning and anything else as information.

For the output I use the framework's System.Diagnostics trace. The page most likely inherits the web page's own Trace property, so a bare Trace inside this class would probably mean the per-request page trace and not the application-wide one. The usings already alias two namespaces, so an alias, Diag, fits the style and makes every call unambiguous. The per-request trace is the other obvious candidate, but it is meant for a developer looking at one request and not for a question asked days later.

For the transfers, the choice is between tracing in each handler and tracing in one shared step. Both handlers need the same three things: a line before the call, a line if it throws, and a line when it returns. Writing that twice invites the two to drift apart, so I put it in CreateWithTrace and have each handler call that where it now calls _Controller.Create(Hash). The dictionary passed on is the same object with the same entries, and jsThankYou() still runs afterwards.

One detail matters in that step. RenderView assigns Hash from whatever the controller passes in, so if the controller renders during Create, Hash may no longer be the dictionary that was sent. I therefore build the description of the request before the call and reuse that string for all the lines. Otherwise a failure line could describe the wrong dictionary, which is worse than having no line.

Exceptions are traced and then rethrown with a plain throw, so the stack and whatever handles errors further up are unaffected. I do not swallow anything or turn it into a message, since that would change what the user sees. The closing line says that the transfer returned, not that it succeeded, because a call that comes back normally can still have reported a failure through Notify. The trace in Notify carries the actual result.

The two actions do not send the same fields. InsertTDSColMBTDS includes SPayment, while the settings transfer leaves it out even though its CUSERCOL note names the payment month. A blank in the trace would look like a missing choice, so the description says "(not sent)" when the key is absent. Suppose the month value is 4, StartDate is 2011 and the type is R. Today clicking the settings button leaves no server trace from this page. With the new lines it leaves "transfer started. Action=InsertTDSSetting, Month=4, StartDate=2011, SPayment=(not sent), TDSType=R", then a matching line that says returned or failed. The column transfer with payment 2 shows SPayment=2 in the same position.

For the lists, a payment source with twelve rows gives "ddlSPayment loaded 12 rows" along with the year, and an empty one gives the warning "ddlSPayment has no rows". Today the two cases are equally silent. I include the year because it is probably what the controller filters by, and so the first thing to check when a list is empty.

Notify needs a little care, because diagnostics must not introduce a failure of their own. It reads the action from Hash, so I allow for Hash being null and let the action print as blank in that case. I trace before ShowMessage, so the outcome is recorded even if displaying it goes wrong. All results go out at information level with the result printed as it is, since I would rather not guess here which values count as failures.

A test should attach a trace listener and use a stub controller. It should pin that a throwing Create produces one failed line with the original values and that the same exception still escapes, that a stub which renders during Create does not alter the described values, and that an empty source produces a warning. Two things remain to be checked outside this code: that the project is built with the TRACE symbol, without which these calls vanish, and that the site's configuration sends trace output somewhere lasting.

@@ -4,6 +4,7 @@
 using CALDABEX.Model;
 using C = EasyPay.Controller;
 using M = EasyPay.Model;
+using Diag = System.Diagnostics;
 
 
 namespace CALDABEX.View
@@ -85,6 +86,56 @@
             _Controller.Load(Hash);
         }
         #endregion
+        #region Diagnostics
+        /// <summary>
+        /// Records how many rows a list received; a list without rows is recorded as a warning
+        /// </summary>
+        /// <param name="listName">The list that was filled</param>
+        /// <param name="rows">Number of rows before "--Select--" is added</param>
+        private void TraceListLoaded(string listName, int rows)
+        {
+            if (rows == 0)
+            {
+                Diag.Trace.TraceWarning("TDSProjection_Transfer: {0} has no rows. StartDate={1}", listName, TdsYear);
+            }
+            else
+            {
+                Diag.Trace.TraceInformation("TDSProjection_Transfer: {0} loaded {1} rows. StartDate={2}", listName, rows, TdsYear);
+            }
+        }
+
+        /// <summary>
+        /// Describes the transfer request currently held in Hash
+        /// </summary>
+        private string DescribeRequest()
+        {
+            // The settings transfer has no SPayment; say so instead of showing a blank.
+            object payment = Hash.Contains("SPayment") ? Hash["SPayment"] : "(not sent)";
+            return string.Format("Action={0}, Month={1}, StartDate={2}, SPayment={3}, TDSType={4}",
+                Hash["Action"], Hash["Month"], Hash["StartDate"], payment, Hash["TDSType"]);
+        }
+
+        /// <summary>
+        /// Sends the request in Hash to the controller and records its start, return or failure
+        /// </summary>
+        private void CreateWithTrace()
+        {
+            // Described before the call because RenderView can replace Hash while it runs.
+            string request = DescribeRequest();
+            Diag.Trace.TraceInformation("TDSProjection_Transfer: transfer started. {0}", request);
+            try
+            {
+                _Controller.Create(Hash);
+            }
+            catch (Exception ex)
+            {
+                Diag.Trace.TraceError("TDSProjection_Transfer: transfer failed. {0} Error: {1}", request, ex);
+                throw;
+            }
+            // Returning is not the same as succeeding; the result itself is recorded in Notify.
+            Diag.Trace.TraceInformation("TDSProjection_Transfer: transfer returned. {0}", request);
+        }
+        #endregion
         #region Implementing Interface IView
         /// <summary>
         /// Provide an opportunity to programmatically initialize page controls
@@ -98,6 +149,9 @@
         /// <param name="e">Whether the process in the Controller was Success or Fail</param>
         void IView.Notify(string msg, string msgCode, Enums.Result result, string Status)
         {
+            object action = Hash == null ? null : Hash["Action"];
+            Diag.Trace.TraceInformation("TDSProjection_Transfer: user notified. Action={0}, Result={1}, Code={2}, Status={3}, Message={4}",
+                action, result, msgCode, Status, msg);
             ShowMessage(ActionMessage1, result, msg, msgCode, Status);
         }
 
@@ -112,12 +166,14 @@
             if (Conversion.C.Str(Hash["Action"]) == "LoadCmbMonth")
             {
                 SetListData(ddlMonth, _Controller.DataModel.DataSource, "TextField", "ValueField");
+                TraceListLoaded("ddlMonth", ddlMonth.Items.Count);
                 // "--Select--" with value "0" is added to the top of both lists.
                 PreSeedList(ddlMonth, false, new string[] { "--Select--", "0" });
             }
             if (Conversion.C.Str(Hash["Action"]) == "LoadCmbSPayment")
             {
                 SetListData(ddlSPayment, _Controller.DataModel.DataSource, "SPName", "SpCode");
+                TraceListLoaded("ddlSPayment", ddlSPayment.Items.Count);
                 PreSeedList(ddlSPayment, false, new string[] { "--Select--", "0" });
             }
         }
@@ -138,7 +194,7 @@
             Hash["TDSType"] = GetTextData(ddlTDSType);
             // SelectedItem is read for all three lists; it is null if a list has no items.
             Hash["CUSERCOL"] = "TDS Column Transferred for FY " + ddlMonth.SelectedItem.Text + " Payment Month " + ddlSPayment.SelectedItem.Text + " Payment Type " + ddlTDSType.SelectedItem.Text;
-            _Controller.Create(Hash);
+            CreateWithTrace();
             Window.Execute_Sync(this, "jsThankYou();");
         }
 
@@ -153,7 +209,7 @@
             Hash["StartDate"] = TdsYear;
             Hash["TDSType"] = GetTextData(ddlTDSType);
             Hash["CUSERCOL"] = "TDS Settings Transferred for " + ddlMonth.SelectedItem.Text + "-" + TdsYear + " Payment Month " + ddlSPayment.SelectedItem.Text + " Payment Type " + ddlTDSType.SelectedItem.Text;
-            _Controller.Create(Hash);
+            CreateWithTrace();
             Window.Execute_Sync(this, "jsThankYou();");
         }
     }
